Building the metrics page sends the same read data through a runtime-bound conversion every time a meter's start/stop byte is looked up, although that data never changes for the page. Setting up the meters should avoid this repeated cost, with the same values shown.

SetStartStopByte begins by casting Read to a string-keyed dictionary through dynamic. That hands the conversion to the C# runtime binder: the first pass has to build a conversion rule, and each later pass still goes through a dynamic call site. The method takes one meter at a time, so this probably happens once per meter whenever the view model is constructed. Read has only a getter and is filled in the constructor, so every pass converts the same reference and gets the same answer.

I want to resolve the dictionary once, where Read is assigned, and give the property the type it is really used as. The lookup then becomes a plain indexer call. Caching the converted dictionary in a second field beside the object would also work, but it leaves two members for one thing. Simply dropping dynamic for a direct cast is tempting, yet an object that offers the dictionary only through its own dynamic conversion would stop working. So I try an ordinary type test first and keep the dynamic conversion as the fallback. The data is probably an expando-style object that implements the interface itself, in which case the binder is never involved.

Take a property whose value is the bytes 0x03, 0x05. Today the method converts Read through the binder, fetches the array, sets StartStopByte to 0x05 and finds bit 0 set. With the new lines it fetches the same array straight from Read and gives the same two results. A second lookup repeats the conversion today and will only index the dictionary afterwards.

A null Read still converts to null and still fails at the lookup, and a missing property still throws there. One difference is timing: an object that cannot be converted at all now fails at the top of the constructor, before AMeter is created, instead of during the first lookup. A test should pin the start/stop byte and visibility for first bytes 0x03 and 0x02, with an ExpandoObject as the data, plus an object that converts only dynamically.

@@ -21,7 +21,11 @@
 
         public QuasatorMetricsViewModel(IData commonData, ICommunicationController communicationController)
         {
-            Read = commonData.Read;
+            // Resolved once for all meters. The runtime binder is only needed when the object does
+            // not implement the dictionary interface itself.
+            object read = commonData.Read;
+            Read = read as IDictionary<string, object>
+                ?? (IDictionary<string, object>)(dynamic)read;
 
             AMeter = new QuasatorMeterViewModel(commonData, QuasatorProperties.MeterSymbol.A, communicationController)
             {
@@ -60,10 +64,8 @@
 
         private void SetStartStopByte(string propertyName, QuasatorMeterViewModel meter)
         {
-            // Read is treated as a string-keyed dictionary. A missing property throws, and the
-            // value must be a byte array of at least two bytes.
-            var dictionary = (IDictionary<string, object>)(dynamic)Read;
-            var value = (byte[])dictionary[propertyName];
+            // A missing property throws, and the value must be a byte array of at least two bytes.
+            var value = (byte[])Read[propertyName];
             // The second byte is passed to the meter unchanged.
             meter.StartStopByte = value[1];
             // Only bit 0 of the first byte counts: 0x03 makes the intermediate output visible,
@@ -73,7 +75,10 @@
                 : Visibility.Collapsed;
         }
 
-        private object Read
+        /// <summary>
+        /// The data's Read object as a string-keyed dictionary, converted once in the constructor.
+        /// </summary>
+        private IDictionary<string, object> Read
         {
             get;
         }
